When a project holds more expansion modules than the controller supports, the build reports a single error, and that error is attached to the last supported slot. That position is within the limit, so the message points at a module that may be perfectly fine and says nothing about which ones have to go. The build should instead report the existing "number exceeded" message against every occupied slot past the limit, in slot order. If the count is too high but no module sits past the limit, the build must still fail with the error it gives today.

The count check compares the number of entries in ExpansionIOConfigs with BuildTaskHelper.GetNEONum(). When the count is larger, it fills one ErrorDesPair and returns false. The slotID on that pair is GetNEONum() - 1, which as a zero-based position is the last slot the controller does support. So the check detects the right condition but places the result on a slot that is not itself surplus, and it produces one entry however many modules are over.

Take a controller whose limit is 4 and a configuration with modules in slots 1 to 6. The present lines compare 6 with 4 and yield one entry with slotID 3, which is slot 4, a legal position. The modules in slots 5 and 6 are the ones to remove, and neither is named. What I want for that input is two entries, with slotID 4 and slotID 5, each carrying the same text as now.

The cause is the shape of the check: its out parameter is a single ErrorDesPair, so it has no room for more than one position. I change it to hand back a list, and the caller in ValidateEpmNumAndContinuous then uses AddRange where it uses Add today. That matches how the continuity errors are already merged a few lines further down. The method is private, so the signature change stays inside this class. The number entries still go into the list ahead of the continuity entries.

A smaller option is to keep the single entry and move its slotID one further along, to the first slot past the limit. That corrects the position for a project with one module too many, but anyone with three surplus modules still learns about only one of them. Building a new message that lists all the slots is another route, but it needs new localized text, while one entry per slot reuses ExpansionIONumExceedMessage unchanged. I also keep SuperTDB.Instance.NumNEO as the number shown in the text, since the wording is not what is wrong here.

The slots come from the entries themselves and not from counting upwards from the limit. With a limit of 4 and modules in slots 1, 2, 3, 4 and 7, counting upwards would blame slot 5, which is empty. Reading the slot IDs gives one entry with slotID 6, where the extra module really is. I sort the slots so that the output does not depend on the order in which the configuration stores its entries, and I take each slot once, because two identical messages on the same position help nobody.

There is one case where the count is over the limit and yet no slot is past it. With a limit of 4 and entries in slots 1, 2, 3, 4 and 4, the count is 5 but the highest slot is 4. An empty entry in the list can have the same effect, so the slot lookup skips nulls. Returning false with an empty list there would lose the build error altogether, so the check falls back to one entry with slotID 3, exactly what the present lines give.

The condition that triggers the error stays tied to the count. A project with modules in slots 1, 2 and 6 under a limit of 4 has only three entries, and saying that the number of modules is exceeded would be untrue, so this check still passes it. The gap in the numbering is a matter for the continuity check, which runs right after regardless of the outcome here. I leave errType unset on the entries, as it is now, so their severity does not shift.

Tests should pin the 1 to 6 case with its two positions, the gap case with slotID 6, the repeated-slot fallback with slotID 3, and a count equal to the limit, which must produce nothing. Storing the entries out of order in one of them would cover the sorting. One thing still has to be checked: the shared formatter that turns these pairs into build errors probably accepts a slotID at or above the limit, but this check never sends it one today.

@@ -248,15 +248,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the one-based slot IDs above the given limit that hold a module, in ascending
+        /// order. A slot shared by several entries is returned once.
+        /// </summary>
+        private IEnumerable<int> GetOccupiedSlotsBeyondLimit(int slotLimit)
+        {
+            return expansionIOConfig.ExpansionIOConfigs
+                .Where(ioObj => ioObj != null)
+                .Select(ioObj => (int)ioObj.GetSlotID())
+                .Where(slotId => slotId > slotLimit)
+                .Distinct()
+                .OrderBy(slotId => slotId);
+        }
+
         //Check if number of Epm in config data is smaller than DeviceInfo
         private bool ValidateEpmNumAndContinuous(out List<ErrorDesPair> expModuleErrorList)
         {
             expModuleErrorList = new List<ErrorDesPair>();
             bool validateResult = true;
-            ErrorDesPair epmNumErr;
+            List<ErrorDesPair> epmNumErr;
             if (!ValidateEpmNumber(out epmNumErr))
             {
-                expModuleErrorList.Add(epmNumErr);
+                expModuleErrorList.AddRange(epmNumErr);
                 validateResult = false;
             }
             List<ErrorDesPair> epmContinuityErr = null;
@@ -409,18 +423,39 @@
         }
 
         //Check if number of Epm in config data is smaller than DeviceInfo
-        private bool ValidateEpmNumber(out ErrorDesPair errorDes)
-        {
-            errorDes = new ErrorDesPair();
-            // The limit comes from BuildTaskHelper.GetNEONum, while the message text reads
-            // SuperTDB.Instance.NumNEO.
-            if (this.expansionIOConfig.ExpansionIOConfigs.Count > BuildTaskHelper.GetNEONum())
-            {
-                errorDes.errorMessage = string.Format(PresentationAndUIRes.ExpansionIONumExceedMessage, SuperTDB.Instance.NumNEO);
-                errorDes.slotID = BuildTaskHelper.GetNEONum() - 1;
+        private bool ValidateEpmNumber(out List<ErrorDesPair> errorDesList)
+        {
+            errorDesList = new List<ErrorDesPair>();
+            int maxModuleNum = BuildTaskHelper.GetNEONum();
+            if (this.expansionIOConfig.ExpansionIOConfigs.Count > maxModuleNum)
+            {
+                // Each occupied slot past the limit gets its own entry, stored zero-based.
+                foreach (int slotId in GetOccupiedSlotsBeyondLimit(maxModuleNum))
+                {
+                    errorDesList.Add(CreateEpmNumError(slotId - 1));
+                }
+                // Repeated slot IDs or empty entries can push the count over the limit with no
+                // module past it. The last supported slot carries the error then.
+                if (!errorDesList.Any())
+                {
+                    errorDesList.Add(CreateEpmNumError(maxModuleNum - 1));
+                }
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the "number exceeded" entry for a zero-based slot. The limit that is checked comes
+        /// from BuildTaskHelper.GetNEONum, while the message text reads SuperTDB.Instance.NumNEO.
+        /// </summary>
+        private ErrorDesPair CreateEpmNumError(int slot)
+        {
+            return new ErrorDesPair()
+            {
+                errorMessage = string.Format(PresentationAndUIRes.ExpansionIONumExceedMessage, SuperTDB.Instance.NumNEO),
+                slotID = slot
+            };
         }
 
         //Check if Epm index is continuous
